The opening deal-in animation on the player's first card runs with no state and no end signal. Nothing tells the game when the last number has popped in. The player can click a minimized card while the first card is still scaling up from zero, which moves the focus away mid-animation. Starting the animation a second time lets two runs fight over the same numbers. The game needs a way to ask whether the deal-in is running and an optional callback when it ends. Mini-card clicks should be ignored until it ends, and a newer run should replace an older one.

Today `PrepareCardsAnimation` starts the `PrepareCards` coroutine and forgets it. `PrepareCards` makes card set 0 active and moves the indicator to zero. It then shrinks every number view and every `BingoTexts` letter to scale zero. One frame later it starts one `AnimateScale.Do` per number, with the delay `row * 0.15f + col * 0.15f`, and yields a frame after each column. The `0.5f` next to the delay is probably the pop duration. After the last column is started the coroutine simply ends. No field records that a deal-in is in progress, and nobody is told when the last pop has finished.

That gap has visible results. `OnClickMiniCard` calls `base.OnClickMiniCard` and then tells every listener `OnPlayerCardChanged`. Nothing stops this while the first card is still growing from zero, so a quick click during the opening moves the focus to another card while card 0 is still half built. The game flow starts the animation with `PrepareCardsAnimation()` right after `Init`. It has no way to hold back anything else, such as a start prompt, until the card is fully shown. A second call to `PrepareCardsAnimation` starts a second coroutine. That coroutine zeroes the scales again while the first one is still launching pops for its remaining columns, so both sets of animations run on the same objects.

I want three things: a read-only `IsPreparingCards` that is true from the start of a deal-in until its last number has popped in, an overload of `PrepareCardsAnimation` that takes a `System.Action` to call at that moment, and a guard in `OnClickMiniCard` that returns early while the flag is set. The existing parameterless `PrepareCardsAnimation()` stays and forwards `null`, so the current call in the game flow compiles and behaves the same apart from the new lock. I use an overload rather than an optional parameter to keep the existing signature exactly as it is. I write `System.Action` in full instead of adding `using System;`, so that no name such as `Random` or `Object` becomes ambiguous with `UnityEngine`.

The end time is knowable without a completion callback from the animation library. The number at row r, column c waits r + c steps of 0.15 s, so the last one, row 4 column 4, waits 8 steps, which is 1.2 s, and then pops for 0.5 s. I keep the step and the pop length in two constants and use them both in the `AnimateScale.Do` calls and in the final wait. That way the wait cannot drift from the animation if someone retunes the timing. After the column loop the coroutine yields `new WaitForSeconds(PREPARE_POP_DURATION + 8 * PREPARE_STEP_DELAY)`, which is 1.7 s. Because the loop has already yielded one frame after starting column 4, the wait ends slightly after the last pop rather than before it. Only then does it clear the flag and call the callback if there is one.

The `AnimateScale.Do` calls pass `null, null` as their last two arguments. Those are probably completion hooks, but their delegate types are defined elsewhere, and tying the end signal to one particular animation object would be more fragile than timing off the same constants. A plain `WaitForSeconds` in a coroutine that already exists is the simpler choice.

To make a newer run replace an older one, each run gets a number. A private `StartPrepareRun` increments `m_iPrepareRun`, sets the flag and returns the new number. The coroutine checks that number against `m_iPrepareRun` after its first `yield return null`, after the frame yield of every column, and after the final wait. It stops with `yield break` once it is no longer current. So an older run launches no further columns, never clears the lock early and never calls its callback. I chose this over stopping the old coroutine by reference, because the file already relies only on `StartCoroutine` and `StopAllCoroutines`, and a counter needs nothing more. Pops that the old run has already handed to the animation library keep playing. The new run zeroes the scales and starts its own pops from there, which is no worse than today.

`PrepareCards()` is protected, so a subclass may call it. I keep it, returning `PrepareCards(StartPrepareRun(), null)`. Whoever starts that enumerator gets the same lock and the same end of the lock, just without a callback. The real work moves into `PrepareCards(int iRun, System.Action onFinished)`.

`Deinit` calls `StopAllCoroutines`, which also kills a deal-in that is still running. Without a change the flag would stay true after a mid-animation `Deinit` until a later deal-in finishes, and every mini-card click until then would be ignored. So `Deinit` clears `m_bPreparingCards` right after `StopAllCoroutines`. The interrupted run never reaches its callback because its coroutine is gone. I state this in a comment, because a caller waiting on the callback across a `Deinit` needs to know it will not fire.

I tidy the scale reset while I am in that loop. Today `BingoTexts[col]` is set to zero inside the row loop, five times per column. Setting it once per column, before the row loop, gives the same result. The local `count` is incremented but never read, so it goes. The comment above the loops gives the delay as `0.15 * (r + c)`, and I reword it to name the step constant while keeping the 0.9 s example for row 3, column 3.

Some examples, taking the `0.5f` as the pop duration. A click on a mini card 0.5 s after `PrepareCardsAnimation()` today changes the focus and notifies every listener while card 0's lower-right numbers are still at scale zero. With the change, `IsPreparingCards` is true, so the click returns before `base.OnClickMiniCard` and no listener hears anything. About 1.7 s after the last column starts, the flag clears and the same click works as before. A call of `PrepareCardsAnimation(onDone)` followed 0.3 s later by a second `PrepareCardsAnimation()` leaves the first run stale. Its check after the final wait ends it, `onDone` is never called, and the lock is released only when the second run finishes.

`SetCurrentCardIndex` and `OnCardChange` stay untouched on purpose. The game flow calls `SetCurrentCardIndex(-1, false)` itself, and locking that path could break a reset that happens during the opening. Only direct player input through the mini cards is blocked. `OnNumberMarked` and the listener notifications are also unchanged.

A test should show that `IsPreparingCards` is true right after `PrepareCardsAnimation` and false only after the 1.7 s wait that follows the last column's frame. The callback should fire exactly once, and `OnClickMiniCard` should not reach the base or the listeners while the flag is set. A second call before the first finishes should suppress the first callback. A `Deinit` in the middle should leave the flag false and fire no callback.

@@ -5,6 +5,11 @@
 public class PlayerCardController : CardControllerBase {
 	
     public ArrayList m_lListeners;
+
+    // True from the start of the deal-in animation until its last number has popped in.
+    public bool IsPreparingCards {
+        get { return m_bPreparingCards; }
+    }
 
     public override IEnumerator Init() {
         // Waits for the base Init to finish, so listeners see filled cards.
@@ -26,6 +31,9 @@
             listener.Deinit();
         }
         StopAllCoroutines();
+        // StopAllCoroutines also ends a deal-in that is still running: unlock the cards here.
+        // The interrupted run never calls its callback.
+        m_bPreparingCards = false;
 
         ClearTutorial();
 		
@@ -33,6 +41,11 @@
     }
 
     public override void OnClickMiniCard(PlayerMinimizedCard miniCard) {
+        // Clicks are ignored while the deal-in animation runs, so the focus cannot leave the
+        // card that is still popping in.
+        if (m_bPreparingCards) {
+            return;
+        }
         base.OnClickMiniCard(miniCard);
         if (m_lListeners != null) {
             foreach (IPlayerCardListener listener in m_lListeners) {
@@ -80,35 +93,68 @@
     }
 
     public void PrepareCardsAnimation() {
-        StartCoroutine( PrepareCards());
+        PrepareCardsAnimation(null);
+    }
+
+    // Plays the deal-in animation on the first card and calls onFinished, if given, once every
+    // number has popped in. Clicks on the minimized cards are ignored until then.
+    public void PrepareCardsAnimation(System.Action onFinished) {
+        StartCoroutine( PrepareCards(StartPrepareRun(), onFinished));
     }
 
     protected IEnumerator PrepareCards() {
+        return PrepareCards(StartPrepareRun(), null);
+    }
+
+    // A new deal-in replaces one that is still running; the older run no longer unlocks the
+    // cards or reports its end.
+    private int StartPrepareRun() {
+        m_iPrepareRun++;
+        m_bPreparingCards = true;
+        return m_iPrepareRun;
+    }
+
+    protected IEnumerator PrepareCards(int iRun, System.Action onFinished) {
         m_CurrentCardSet = m_vPlayerCard[0];
         SetActiveCard( m_CurrentCardSet);
         m_CurrentCardIndicator.transform.localPosition = Vector3.zero;
-        int count = 0;
         PlayerCardBase card = m_vPlayerCard[0].m_Card;
         // Numbers and letters start at scale 0 and then pop in diagonally: the number at row r,
-        // column c waits 0.15 * (r + c) s, for example 0.9 s for row 3, column 3.
+        // column c waits PREPARE_STEP_DELAY * (r + c) s, for example 0.9 s for row 3, column 3.
         for (int col = 0; col < 5; col++) {
+            BingoTexts[col].transform.localScale = Vector3.zero;
             for (int row = 0; row < 5; row++) {
                 PlayerCardNumber number = card.GetNumberView(row, col);
                 number.transform.localScale = Vector3.zero;
-                BingoTexts[col].transform.localScale = Vector3.zero;
             }
         }
 
         yield return null;
+        if (iRun != m_iPrepareRun) {
+            yield break;
+        }
 
         for (int col = 0; col < 5; col++) {
             for (int row = 0; row < 5; row++) {
                 PlayerCardNumber number  = card.GetNumberView(row, col);
-                AnimateScale.Do( number.gameObject, EZAnimation.ANIM_MODE.To, Vector3.one, new EZAnimation.Interpolator(EZAnimation.backOut), 0.5f, row * 0.15f + col * 0.15f, null, null);
-                count++;
+                AnimateScale.Do( number.gameObject, EZAnimation.ANIM_MODE.To, Vector3.one, new EZAnimation.Interpolator(EZAnimation.backOut), PREPARE_POP_DURATION, (row + col) * PREPARE_STEP_DELAY, null, null);
             }
-            AnimateScale.Do(BingoTexts[col].gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.one * 2, Vector3.one, new EZAnimation.Interpolator(EZAnimation.cubicOut), 0.5f, col * 0.15f, null, null);
+            AnimateScale.Do(BingoTexts[col].gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.one * 2, Vector3.one, new EZAnimation.Interpolator(EZAnimation.cubicOut), PREPARE_POP_DURATION, col * PREPARE_STEP_DELAY, null, null);
             yield return null;
+            // A newer deal-in has taken over; leave the remaining columns to it.
+            if (iRun != m_iPrepareRun) {
+                yield break;
+            }
+        }
+
+        // The last number, row 4 column 4, waits 8 steps before its pop starts.
+        yield return new WaitForSeconds(PREPARE_POP_DURATION + 8 * PREPARE_STEP_DELAY);
+        if (iRun != m_iPrepareRun) {
+            yield break;
+        }
+        m_bPreparingCards = false;
+        if (onFinished != null) {
+            onFinished();
         }
     }
 
@@ -122,4 +168,11 @@
     }
 
     private int m_iCardToBuy = -1;
+
+    // Delay between neighbouring diagonals of the deal-in and the length of one pop, in seconds.
+    private const float PREPARE_STEP_DELAY = 0.15f;
+    private const float PREPARE_POP_DURATION = 0.5f;
+
+    private bool m_bPreparingCards = false;
+    private int m_iPrepareRun = 0;
 }
